Building a StatusCode from an ErrorCode value that is not a declared member, such as a number cast to ErrorCode, throws during construction instead of producing a StatusCode. GetDescription already handles an undefined code safely by returning "错误描述尚未定义". The constructor should do the same and give that text, so both paths describe a code the same way.

The ErrorCode constructor resolves its description by calling e.GetType().GetField(e.ToString()) and then field.GetCustomAttribute<DescriptionAttribute>(). For a declared member this works. For a value outside the enum, ToString yields only the number, so GetField returns null. GetCustomAttribute is an extension method, so calling it on that null FieldInfo throws ArgumentNullException rather than returning null. The later `attribute?.Description ?? "Description未补充"` never gets a chance to run.

For example, new StatusCode((ErrorCode)12345) throws today. new StatusCode(12345, null) survives, and its GetDescription returns "错误描述尚未定义". After the change, both give a StatusCode with Code 12345 and the description "错误描述尚未定义". A declared member such as ErrorCode.OK still gets the attribute text, or "Description未补充" when the member has no attribute. All the predefined static instances use declared members, so their descriptions do not change.

GetDescription does the same reflection. It is safe only because it checks Enum.IsDefined first, and it uses its own copies of the two fallback texts. I don't want to patch the constructor with a second copy of that guard, because the two copies could drift apart. Instead I'll move the lookup into one private static helper. The helper checks Enum.IsDefined, uses field?. on the FieldInfo, and returns the undefined-code text, the attribute text, or the missing-attribute placeholder. The constructor stores the helper's result. GetDescription calls it with (ErrorCode)Code once it finds no stored text.

GetDescription's results stay exactly as they are: a defined code gives the attribute text or "Description未补充", and an undefined code gives "错误描述尚未定义". I'm keeping the lookup in a private static method rather than adding a public overload, so no caller sees a new name. I'm also not changing how GetStatusCodeAccordingToAlarmService builds its codes, since those use the int constructor.

The existing comments remain true. The ErrorCode constructor still always stores a non-null text, so GetDescription reaches the lookup only for int-constructed instances with a null or empty description. I'll extend the constructor comment to say that an undefined value now gets the undefined-code text instead of throwing.

A test should construct StatusCode from an undefined ErrorCode cast. It should check that no exception is thrown, that Code keeps the numeric value, and that GetDescription returns "错误描述尚未定义". It should also compare a declared member's description from both constructors and check that the two agree.

@@ -64,22 +64,25 @@
             {
                 return description;
             }
-            else if (Enum.IsDefined(typeof(ErrorCode), Code))
+            // The shared lookup returns the undefined-code text for a Code outside ErrorCode.
+            return DescribeErrorCode((ErrorCode)Code);
+        }
+
+        /// <summary>
+        /// 读取ErrorCode成员上的DescriptionAttribute
+        /// </summary>
+        /// <param name="e">错误代码</param>
+        /// <returns>未定义的错误代码返回"错误描述尚未定义"，未标注描述的成员返回"Description未补充"</returns>
+        private static string DescribeErrorCode(ErrorCode e)
+        {
+            // An undefined value has no enum field, so reflection must not be attempted for it.
+            if (!Enum.IsDefined(typeof(ErrorCode), e))
             {
-                // Code is a defined ErrorCode value here, so reflection finds the matching enum
-                // member's field and reads its attribute.
-                ErrorCode e = (ErrorCode)Code;
-                FieldInfo? field = e.GetType().GetField(e.ToString());
-                DescriptionAttribute? attribute = field.GetCustomAttribute<DescriptionAttribute>();
-                if (attribute != null)
-                {
-                    return attribute.Description;
-                }
-                else
-                    return "Description未补充";
+                return "错误描述尚未定义";
             }
-            else
-                return "错误描述尚未定义";
+            FieldInfo? field = typeof(ErrorCode).GetField(e.ToString());
+            DescriptionAttribute? attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? "Description未补充";
         }
 
         #region 构造函数，外部使用不会直接实例化StatusCode
@@ -98,10 +101,9 @@
         {
             Code = (int)e;
             // The description is resolved once, at construction; a member without the attribute
-            // gets a fixed placeholder text instead of null.
-            FieldInfo? field = e.GetType().GetField(e.ToString());
-            DescriptionAttribute? attribute = field.GetCustomAttribute<DescriptionAttribute>();
-            description = attribute?.Description ?? "Description未补充";
+            // gets a fixed placeholder text instead of null, and a value that is not a defined
+            // ErrorCode member gets the undefined-code text instead of throwing.
+            description = DescribeErrorCode(e);
         }
 
         #endregion
